Applying a blank subtraction template gives no sign of how well its rows fit the evaluation. A template row whose channel and flow cell are absent from the evaluation is passed over silently, evaluation rows that receive nothing keep their old settings, and the result is still true. Code applying a template should be able to learn how many template rows found no counterpart and how many evaluation rows were left as they were. A template with adjustments off should report zero for both. Existing calls must keep their present result, log messages and effect on the evaluation.

Apply answers with a bool, and that bool says very little about rows. ApplyAll returns true in both of its branches: once after switching adjustments off, and once after ApplyRows and ApplyAdjustments have run. ApplyRows is void, so whatever it finds out while pairing rows is lost as soon as it finishes. A true result therefore covers a template that fits perfectly and one that fits nowhere.

The pairing itself is simple. For each template row the code takes the first evaluation row with the same Channel and FlowCell, and applies the template row only if one is found. When nothing is found there is no else branch, so the row just disappears. The reverse gap exists too: an evaluation row that no template row reaches keeps its settings, and so does a second evaluation row with the same channel and flow cell, because only the first match is used.

An example makes this concrete. Say the template has rows for channel 1, flow cell 2 and channel 1, flow cell 4, while the evaluation has rows for channel 1, flow cell 2 and channel 1, flow cell 3. Today the first template row is applied, the second is skipped, the evaluation's flow cell 3 row stays as it was, and Apply returns true. With the new lines the same things happen to the model and the result is still true, but the caller can also read UnmatchedTemplateRows as 1 and UntouchedEvaluationRows as 1.

The tempting shortcut is to return false when a row is unmatched. I reject it because false already has a meaning here: Apply logs BlankSubtractionBlankNotAvailable, sets UseAdjustments to false and recalculates. A partial row fit is not a missing blank, and turning the whole stage off for it would throw away the rows that did apply. The report point adjustment template applier also clears its allApplied flag on a false result, so its outcome would shift for templates it accepts today. The fit has to travel beside the bool, not inside it.

So I add an overload of Apply with an out parameter carrying a small immutable BlankSubtractionTemplateRowCoverage, and the three-argument Apply becomes a call to it that ignores the value. The null checks sit in the longer overload with the same parameter names, so the exceptions come out as before. I prefer a named type to two out integers because two counts of the same type are easily swapped at a call site, and because the properties give a place to say exactly what each number means. I also leave the logger alone: a new message would need a message type defined elsewhere, and it would change what existing callers see in their log.

The count on the evaluation side needs some care. Subtracting the number of matched template rows from the number of evaluation rows goes wrong when the template holds the same channel and flow cell twice, since both rows land on the same evaluation row. Instead I keep the evaluation rows that were actually applied to and count the items that are not among them. The comparison uses ReferenceEquals, so it does not depend on whether the row model defines its own equality. Keeping the same row twice in that list does no harm.

Duplicates on the evaluation side come out honestly as well. With one template row for channel 1, flow cell 2 and two evaluation rows for that same pair, the first evaluation row changes and the second does not, exactly as now. The new counts are 0 unmatched and 1 untouched, which exposes the second row without altering the rule that only the first one is changed. Whether that rule itself is desirable is a separate question.

A template with adjustments off never reaches ApplyRows, so there is nothing to pair. For that branch I hand back a shared NotCompared value with both counts at zero. Reporting every evaluation row as untouched would be literally correct but misleading, because such a template never intends to set rows. The summary on the overload states this, so zeros are not taken as proof of a comparison.

Tests should pin down the mixed example above, the duplicate cases on either side, and an empty template table with adjustments on, which should report every evaluation row as untouched. The adjustments-off case should give zero for both counts. I would also run one case through both overloads and check that the result, the row settings and the logger content agree, since leaving existing calls alone is half of the requirement. The evaluation rows are counted before ApplyAdjustments runs, so the numbers describe the pairing and not anything recalculation might do to the table.

@@ -6,6 +6,7 @@
  * model to its entity, assigns local report points and applies the adjustments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -21,11 +22,22 @@
         /// </summary>
         public static bool Apply(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger)
         {
+            BlankSubtractionTemplateRowCoverage rowCoverage;
+            return Apply(templateModel, evaluationModel, logger, out rowCoverage);
+        }
+
+        /// <summary>
+        /// Applies the template in the same way and also reports how its rows fitted the evaluation.
+        /// Rows that do not fit leave the return value as it is. A template with adjustments off
+        /// compares no rows and reports zero for both counts.
+        /// </summary>
+        public static bool Apply(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger, out BlankSubtractionTemplateRowCoverage rowCoverage)
+        {
             if (templateModel == null) throw new ArgumentNullException(nameof(templateModel));
             if (evaluationModel == null) throw new ArgumentNullException(nameof(evaluationModel));
             if (logger == null) throw new ArgumentNullException(nameof(logger));
 
-            if (ApplyAll(templateModel, evaluationModel, logger)) return true;
+            if (ApplyAll(templateModel, evaluationModel, logger, out rowCoverage)) return true;
 
             logger.Add(EvaluationTemplateMessageType.BlankSubtractionBlankNotAvailable);
             evaluationModel.UseAdjustments = false;
@@ -33,12 +45,13 @@
             return false;
         }
 
-        private static bool ApplyAll(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger)
+        private static bool ApplyAll(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger, out BlankSubtractionTemplateRowCoverage rowCoverage)
         {
             // A template with adjustments off overwrites nothing else; the evaluation's rows and
             // display point stay as they are, and the stage is saved and recalculated as off.
             if (!templateModel.UseAdjustments)
             {
+                rowCoverage = BlankSubtractionTemplateRowCoverage.NotCompared;
                 evaluationModel.UseAdjustments = false;
                 ApplyAdjustments(evaluationModel);
                 return true;
@@ -46,7 +59,7 @@
 
             evaluationModel.UseAdjustments = true;
             evaluationModel.SelectedReportPointTypeToView = templateModel.ReportPointForDisplay;
-            ApplyRows(templateModel, evaluationModel, logger);
+            rowCoverage = ApplyRows(templateModel, evaluationModel, logger);
             ApplyAdjustments(evaluationModel);
             return true;
         }
@@ -54,10 +67,14 @@
         /// <summary>
         /// Template rows with no evaluation row of the same channel and flow cell are skipped
         /// without logging. Evaluation rows with no template row keep their settings, and when
-        /// several evaluation rows match, only the first one changes.
+        /// several evaluation rows match, only the first one changes. The result counts the skipped
+        /// template rows and the evaluation rows that no template row was applied to.
         /// </summary>
-        private static void ApplyRows(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger)
+        private static BlankSubtractionTemplateRowCoverage ApplyRows(BlankSubtractionTemplateModel templateModel, BlankSubtractionModel evaluationModel, IEvaluationTemplateLogger logger)
         {
+            var appliedRows = new List<object>();
+            var unmatchedTemplateRows = 0;
+
             foreach (var templateRowModel in templateModel.TableRows)
             {
                 var model = evaluationModel.TableModel.Items.FirstOrDefault(m =>
@@ -67,8 +84,17 @@
                 if (model != null)
                 {
                     BlankSubtractionTableRowTemplateApplier.Apply(templateRowModel, model, logger);
+                    appliedRows.Add(model);
+                }
+                else
+                {
+                    unmatchedTemplateRows++;
                 }
             }
+
+            var untouchedEvaluationRows = evaluationModel.TableModel.Items.Count(m =>
+                !appliedRows.Any(row => ReferenceEquals(row, m)));
+            return new BlankSubtractionTemplateRowCoverage(unmatchedTemplateRows, untouchedEvaluationRows);
         }
 
         /// <summary>
@@ -82,4 +108,25 @@
             evaluationModel.ApplyAdjustments();
         }
     }
+
+    /// <summary>
+    /// Tells how the rows of a template fitted the rows of the evaluation it was applied to.
+    /// </summary>
+    internal sealed class BlankSubtractionTemplateRowCoverage
+    {
+        /// <summary>Zero for both counts, for a template whose rows are not compared.</summary>
+        public static readonly BlankSubtractionTemplateRowCoverage NotCompared = new BlankSubtractionTemplateRowCoverage(0, 0);
+
+        public BlankSubtractionTemplateRowCoverage(int unmatchedTemplateRows, int untouchedEvaluationRows)
+        {
+            UnmatchedTemplateRows = unmatchedTemplateRows;
+            UntouchedEvaluationRows = untouchedEvaluationRows;
+        }
+
+        /// <summary>Template rows with no evaluation row of the same channel and flow cell.</summary>
+        public int UnmatchedTemplateRows { get; }
+
+        /// <summary>Evaluation rows that no template row was applied to.</summary>
+        public int UntouchedEvaluationRows { get; }
+    }
 }
